The help tour always ends by pushing a new screen. Skipping or swiping to the last slide opens the login screen, or the home screen when the NagivateToHomeOrLogin preference is set. That is right on first launch. It is wrong when the tour is reopened from a screen the user is already on, such as settings: they end up on a fresh home or login screen instead of returning to where they started.

Callers should be able to replay the tour by setting the boolean intent extra `ExtraReplayTour` to true. A replayed tour should simply close when left. Launches without the extra must behave exactly as today.

Right now the activity has two ways out of the tour, and both do the same thing. The skip image's Click lambda reads Utility.GetUserPreference("NagivateToHomeOrLogin"). It starts LoginActivity when the result is null or empty, starts HomeActivity otherwise, and then calls Finish. ViewpagerChanged_Selected repeats that rule when e.Position is 3. Neither path asks how the activity was opened. The tour always assumes it is the first screen in an onboarding flow and that something must be pushed after it.

That assumption holds for the launcher path. The main activity builds a plain intent with new Intent(this, typeof(Activities.HelpSliderActivity)) and sets no extras. For that caller, handing off to Login or Home is the whole point.

The rewards settings tests, though, expect a screen reporting "activity: HelpSliderActivity". So the tour is probably also reachable from inside the app as a "show me the help again" entry. In that case the exit rule does the wrong thing. Take a user who is logged in, so the preference holds some value, and who opens the tour from settings. Tapping skip today starts HomeActivity on top of the settings screen and finishes the tour. The stack is now settings with a second Home above it, and the back key leads back into settings from a Home screen the user never asked for. With an empty preference it is worse: the user is sent to LoginActivity although they may still be signed in.

The toolbar Home item and the back key already do what a replay wants: they only finish the activity. The tour just has no way to know that its natural exits should behave the same way. What is missing is a signal from the caller, and an intent extra is the usual way to carry that. I will add a public constant ExtraReplayTour holding the key "HelpSliderReplayTour". Callers that replay the tour will set it to true. The activity reads it once into a private bool isReplay near the top of OnCreate's try block, using Intent.GetBooleanExtra(ExtraReplayTour, false) behind an Intent null check.

I considered two other approaches the code itself hints at. One is to infer a replay from the preference: a non-empty NagivateToHomeOrLogin could mean "came from inside the app, just finish". But the preference already means "go home rather than to login" on a first run after login, and that behaviour has to stay. Overloading it would break the launcher path. The other is to use StartActivityForResult and let the caller decide what happens. That pushes every caller into result handling for something the tour can decide by itself. An explicit opt-in extra with a false default keeps every existing intent exactly as it is.

Since both exits must honour the new flag, I will not add the replay check twice. The duplicated Login/Home rule moves into one private method, LeaveTour. If isReplay is set, it calls Finish and returns. Otherwise it runs the unchanged preference rule: start LoginActivity when the result is null or empty, HomeActivity otherwise, then Finish. The skip lambda's body becomes a single call to LeaveTour. The position-3 branch in ViewpagerChanged_Selected does the same. The Intent objects and the preference key stay the same, so no stored setting changes.

Error handling stays where it was. The skip lambda had no try/catch of its own, and it still has none, so an exception from the preference lookup surfaces the same way it does now. ViewpagerChanged_Selected keeps its try/catch around the call, so a failure there still goes to ExceptionHandler.Instance.HandleException. LeaveTour itself takes no try/catch, so neither path gains or loses handling.

Example one: the main activity launches the tour with no extras, and NagivateToHomeOrLogin is empty. Today, tapping skip starts LoginActivity and finishes. Under the new lines, GetBooleanExtra returns the default false, so isReplay is false. LeaveTour reaches the preference rule, finds the empty string, starts LoginActivity and finishes. The result is identical, and the same holds for swiping to position 3 and for a stored value sending the user to HomeActivity.

Example two: a settings screen launches the tour with ExtraReplayTour set to true, and the preference holds a value. Today, swiping to the fourth slide fires PageSelected with Position 3, starts HomeActivity and finishes, leaving Home stacked above settings. Under the new lines isReplay is true, so LeaveTour only calls Finish and the user is back on settings. The same happens for skip, whatever the preference holds, because the replay check comes before the lookup.

Now the edge cases. An explicit false is treated exactly like an absent extra, which is what a boolean default should do. Because the extra is read from the intent in OnCreate, isReplay is rebuilt if the activity is recreated, since the intent survives recreation. The portrait lock makes that rare anyway. The fourth slide still repeats SlideOne and is still seen only during the page change. That is existing behaviour and I leave it alone, including the hard-coded index 3. The back key and the toolbar Home item already finish without consulting anything, so they need no change.

Several comments become false and have to be fixed. The file header says the preference picks the next screen. It now needs to say that this is only so on a first run, and that a replay started with ExtraReplayTour just finishes. The comment inside the skip lambda says ViewpagerChanged_Selected "repeats the same rule". That is no longer accurate, so its substance moves to LeaveTour's summary. The summary on ViewpagerChanged_Selected, which says it leaves "by the same preference rule as the skip image", will instead say it leaves through LeaveTour, the same way as the skip image.

No caller has to change for the existing behaviour to hold. The main activity's intent compiles and behaves as before. Whatever screen wants replay semantics, probably the settings entry, sets the extra on its own intent. That is a separate change in that screen and outside this one.

Tests should pin down three things. First, a launch without extras still goes to LoginActivity for an empty preference and to HomeActivity for a non-empty one, from both skip and position 3. Second, a launch with ExtraReplayTour set to true starts no activity from either exit and only finishes, whatever the preference holds. Third, ExtraReplayTour set to false matches the no-extra case. A settings-flow test like the rewards one could then assert that the screen after leaving a replayed tour is the settings screen again rather than Home.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen, portrait help tour: four drawable slides in a ViewPager with a circle page
  * indicator bound to it. The user leaves the tour the same way whether they tap the skip image or
- * swipe to the fourth page. The NagivateToHomeOrLogin user preference picks the next screen:
- * LoginActivity when it is null or empty, HomeActivity otherwise. This activity then finishes. The
- * toolbar Home item and the back key just finish it.
+ * swipe to the fourth page. On a first run the NagivateToHomeOrLogin user preference picks the next
+ * screen: LoginActivity when it is null or empty, HomeActivity otherwise. A caller that replays the
+ * tour from an existing screen sets the ExtraReplayTour intent extra to true; leaving the tour then
+ * opens nothing and only returns to that screen. Either way this activity finishes. The toolbar
+ * Home item and the back key just finish it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// IPageIndicator interface.
         /// </summary>
         private IPageIndicator sliderIndicator;
+
+        /// <summary>
+        /// Intent extra key. Callers that reopen the tour from a screen the user is already on set it
+        /// to true, so that leaving the tour returns to that screen instead of opening Login or Home.
+        /// Absent or false keeps the first-run behaviour.
+        /// </summary>
+        public const string ExtraReplayTour = "HelpSliderReplayTour";
+
+        /// <summary>
+        /// True when the launching intent carried ExtraReplayTour set to true; read once in OnCreate.
+        /// </summary>
+        private bool isReplay;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -96,25 +111,15 @@
                     new MenuItem() { ImageUrl = Resource.Drawable.SlideOne, isLast = false},
                 };
 
+                // A missing extra reads as false, so plain launches keep the first-run exit rule.
+                isReplay = Intent != null && Intent.GetBooleanExtra(ExtraReplayTour, false);
+
                 ImageView skip = FindViewById<ImageView>(Resource.Id.imgSkip);
                 skip.Visibility = ViewStates.Visible;
                 skip.Click += (sender, e) =>
                 {
-                    // The preference works as a flag: null or empty sends the user to login, and
-                    // any stored value sends them home. ViewpagerChanged_Selected repeats the same
-                    // rule.
-                    string result = Utility.GetUserPreference("NagivateToHomeOrLogin");
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        StartActivity(new Intent(this, typeof(LoginActivity)));
-                        this.Finish();
-                    }
-                    else
-                    {
-                        StartActivity(new Intent(this, typeof(HomeActivity)));
-                        this.Finish();
-                    }
-                    return;
+                    // Skipping leaves the tour exactly as reaching the last page does.
+                    LeaveTour();
                 };
 
                 // The adapter is attached to the pager before the indicator is bound to it, so the
@@ -139,8 +144,8 @@
         }
 
         /// <summary>
-        /// Reaching position 3, the fourth and last slide, leaves the tour at once by the same
-        /// preference rule as the skip image, so that slide is seen only during the page change.
+        /// Reaching position 3, the fourth and last slide, leaves the tour at once through LeaveTour,
+        /// the same way as the skip image, so that slide is seen only during the page change.
         /// </summary>
         private void ViewpagerChanged_Selected(object sender, ViewPager.PageSelectedEventArgs e)
         {
@@ -148,19 +153,7 @@
             {
                 if (e.Position == 3)
                 {
-                    string result = Utility.GetUserPreference("NagivateToHomeOrLogin");
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        Intent registrationOne = new Intent(this, typeof(LoginActivity));
-                        StartActivity(registrationOne);
-                        this.Finish();
-                    }
-                    else
-                    {
-                        Intent registrationOne = new Intent(this, typeof(HomeActivity));
-                        StartActivity(registrationOne);
-                        this.Finish();
-                    }
+                    LeaveTour();
                 }
             }
             catch (Exception ex)
@@ -168,5 +161,31 @@
                 ExceptionHandler.Instance.HandleException(ex, this);
             }
         }
+
+        /// <summary>
+        /// Ends the tour. A replay (ExtraReplayTour set to true) only finishes, returning to the
+        /// screen that opened it. Otherwise the preference works as a flag: null or empty sends the
+        /// user to login, and any stored value sends them home; this activity then finishes.
+        /// </summary>
+        private void LeaveTour()
+        {
+            if (isReplay)
+            {
+                this.Finish();
+                return;
+            }
+
+            string result = Utility.GetUserPreference("NagivateToHomeOrLogin");
+            if (String.IsNullOrEmpty(result))
+            {
+                StartActivity(new Intent(this, typeof(LoginActivity)));
+                this.Finish();
+            }
+            else
+            {
+                StartActivity(new Intent(this, typeof(HomeActivity)));
+                this.Finish();
+            }
+        }
     }
 }
